The REST calls in the minigame `Api` class still pass their response callbacks in the old anonymous `delegate` form. Five of them also spell out the long `ResponseHandler` type twice and use a braced block just to forward one call. Callers of this class already write lambdas, so the two styles clash, and the part that matters in each request is buried in ceremony. Bring every response callback in the class, and the handler setup that goes with it, to the current concise style. Requests, callback results and public signatures must stay exactly as they are.

Every request in this class ends by handing `RESTClient` a callback written as `delegate(RESTClientResponse response)`. In five of the six cases the body is a single statement: it passes the response to `RESTClient.LegacyResponse` together with the success and error handlers. That one statement takes an opening brace, a line of its own and a closing brace. Just above it, the handler is declared with its full generic type on both sides of the assignment, so `ResponseHandler<ConfigMinigameResponseWrapper>` appears twice on one line. Nothing is broken, but the reader has to get through five lines to learn that a response is forwarded.

The anonymous method syntax predates lambdas, and the rest of the program has moved on: `MinigameClient` and `NewLobbyWidget`, for instance, pass lambdas to this very class. So lambdas are certainly accepted by the language level in use, and moving these callbacks over brings in no new requirement. I stay with lambdas and `var`, which is just as old as they are, and avoid newer syntax whose support I would have to check first.

For the five forwarding calls I use an expression lambda, since there is exactly one expression to run. I keep the parameter type written out, as `(RESTClientResponse response) =>`, instead of letting it be inferred. The present delegates state that type, and if `RESTClient.Get` or `RESTClient.Post` has overloads that differ in their callback, the explicit type keeps selecting the same one. It also tells the reader what arrives, which a bare `response` would not.

The obvious alternative is a pair of generic private helpers, one for GET and one for POST, that create the handler and send the request. It would remove more repetition, but a generic helper has to repeat whatever constraints `ResponseHandler` places on its type argument, and those would have to be checked before relying on such a helper. It would also change the structure of the class, when the weakness here is only the way the callbacks are written. With `var` the concrete type still stands on the right-hand side, so each method keeps saying which wrapper it produces.

Timing deserves some care. Today `handler.GetSuccessHandler()` and `handler.GetErrorHandler()` are evaluated inside the callback, when the response arrives, not when the request is sent. Fetching both up front would shorten the lambda further, but it would shift that moment, and I have no reason to risk it. The calls therefore stay inside the lambda, and `handler` is captured exactly as it is now.

`GetExtrabonus` differs from the others. Its callback first obtains the hash through `GesResponseHash` and then calls `Callback` with `response.IsSuccess` and a new wrapper. Folding this into one expression would read `IsSuccess` before the hash is fetched, whereas today it is read afterwards. That probably makes no difference, but a tidy-up of style should not depend on it. I keep the block body and its two statements and replace only the header, so the order of evaluation is the same.

Take a failed response to `ListAvailableMinigames`. At present the delegate receives it and calls `LegacyResponse` with that response and the two handlers; under the new lines the lambda makes the same call with the same three arguments. Take `PlayMinigame` with the room name "lobby": the `roomName` entry is in `parameters` before the handler is created, and the same dictionary goes to `RESTClient.Post` in the same position, followed by the same two nulls. For `GetExtrabonus`, a response whose `IsSuccess` is false still reaches `Callback` with false and a freshly built wrapper.

Since no result should move, compiling the class together with its callers is the first check. If `RESTClient` can be replaced in a test, I would pin down that each of the forwarding calls passes on the very response it was given, once, and that the extra bonus callback gets the response's own success flag along with a non-null wrapper. The existing comments beside these lines describe behaviour and not syntax, so they remain true as they stand.

@@ -34,11 +34,9 @@
 
             // The URL takes the form "/game/minigame/{game}/{platform}/list".
             string urlRequest = string.Format("/game/minigame/{0}/{1}/list", BaseSettings<ProjectSettings>.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel());
-            ResponseHandler<ListMinigamesResponseWrapper> handler = new ResponseHandler<ListMinigamesResponseWrapper>(Callback);
-            RESTClient.Get(urlRequest, null, null, delegate(RESTClientResponse response)
-            {
-                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler());
-            });
+            var handler = new ResponseHandler<ListMinigamesResponseWrapper>(Callback);
+            RESTClient.Get(urlRequest, null, null, (RESTClientResponse response) =>
+                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler()));
         }
 
         /// <summary>
@@ -65,11 +63,9 @@
                 urlRequest = MiscExt.BuildURL(urlRequest, nvpArgs, false);
             }
 
-            ResponseHandler<ConfigMinigameResponseWrapper> handler = new ResponseHandler<ConfigMinigameResponseWrapper>(Callback);
-            RESTClient.Get(urlRequest, null, null, delegate(RESTClientResponse response)
-            {
-                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler());
-            });
+            var handler = new ResponseHandler<ConfigMinigameResponseWrapper>(Callback);
+            RESTClient.Get(urlRequest, null, null, (RESTClientResponse response) =>
+                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler()));
         }
 
         /// <summary>
@@ -110,11 +106,9 @@
                 parameters.Add("roomName", roomName);
             }
 
-            ResponseHandler<PlayMinigameResponseWrapper> handler = new ResponseHandler<PlayMinigameResponseWrapper>(Callback);
-            RESTClient.Post(urlRequest, parameters, null, null, delegate(RESTClientResponse response)
-            {
-                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler());
-            });
+            var handler = new ResponseHandler<PlayMinigameResponseWrapper>(Callback);
+            RESTClient.Post(urlRequest, parameters, null, null, (RESTClientResponse response) =>
+                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler()));
         }
 
         /// <summary>
@@ -137,11 +131,9 @@
                 parameters.Add("extraInfo", extraInfo);
             }
 
-            ResponseHandler<PlayMinigameResponseWrapper> handler = new ResponseHandler<PlayMinigameResponseWrapper>(Callback);
-            RESTClient.Post(urlRequest, parameters, null, null, delegate(RESTClientResponse response)
-            {
-                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler());
-            });
+            var handler = new ResponseHandler<PlayMinigameResponseWrapper>(Callback);
+            RESTClient.Post(urlRequest, parameters, null, null, (RESTClientResponse response) =>
+                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler()));
         }
 
         /// <summary>
@@ -165,11 +157,9 @@
 
             // This call uses the same pattern as the list call, with the uid before "ranking".
             string urlRequest = string.Format("/game/minigame/{0}/{1}/{2}/ranking", BaseSettings<ProjectSettings>.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), minigameUid);
-            ResponseHandler<GetMinigameRankingResponseWrapper> handler = new ResponseHandler<GetMinigameRankingResponseWrapper>(Callback);
-            RESTClient.Get(urlRequest, null, null, delegate(RESTClientResponse response)
-            {
-                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler());
-            });
+            var handler = new ResponseHandler<GetMinigameRankingResponseWrapper>(Callback);
+            RESTClient.Get(urlRequest, null, null, (RESTClientResponse response) =>
+                RESTClient.LegacyResponse(response, handler.GetSuccessHandler(), handler.GetErrorHandler()));
         }
 
         public	static void GetExtrabonus(RestAPiCallback<ExtrabonusResponseWrapper> Callback)
@@ -182,7 +172,7 @@
             string urlRequest = string.Format("/game/minigame/{0}/{1}/extrabonus", BaseSettings<ProjectSettings>.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel());
             // The response goes straight to Callback, with IsSuccess as the flag and a wrapper
             // built in every case.
-            RESTClient.Get(urlRequest, null, null, delegate(RESTClientResponse response)
+            RESTClient.Get(urlRequest, null, null, (RESTClientResponse response) =>
             {
                 Hashtable responseHash = GesResponseHash(response);
                 Callback(response.IsSuccess, new ExtrabonusResponseWrapper(responseHash));
